Several level and prototype behaviours are only checked once, at one moment, in these tests. The eyeball's aim is checked before the hero moves but not after. The final attack center is checked at one spot only. Nothing shows that the windmill keeps turning, that the cloud really bobs, or that the ghost sign stays invisible without B. In scene 5 nothing checks that the sword hitbox stays off after its single hit, or that the platformer lands again after its jump.

I want coverage that follows these props and controllers over longer runs and through more than one hero position. Regressions in the continuing behaviour should then fail a test, not slip past a single snapshot.

The first scene 3 test is one long script. It samples most props once and moves on. The windmill is checked at 10 degrees after ten frames and is later read through the show output at 11. The cloud is only required to be above 150.2. The eyeball's aim is asserted once, before the hero is ever moved. The final attack center is checked once, right after `play.Put("Hakumen", 20, 0)` and a single frame. Each check proves that a behaviour ran at one moment. None proves that it keeps running, or that it reacts again when its input changes. That is the gap a prop named for looking, following or bobbing most needs covered.

Scene 5 has the same gap at its ends. The sword hitbox test shows that `SpecialEngaged` turns the collider on, that it is off one frame later, and that exactly one `log: HIT` line exists. It then runs 2000 frames and only checks that the projectile is gone. A hitbox that switched itself back on, or logged a second HIT later, would pass. In the controller test the platformer is shown to rise above 1.2 on a jump, but it is never shown to come back down and be grounded again. The test is named for landing on ground, and only the Hakumen mover is actually checked for landing.

I want to sharpen the existing scripts where that costs no timing, and put the longer observations in a new scene 3 fact. I considered splitting the first test into several small facts, one per prop. Its later assertions depend on exact frame counts, though. The ghost sign's alpha window of 0.05 to 0.1 comes from how many frames B has been held across the whole script, and the windmill's 11 comes from being read one frame after the first ten. Pulling these apart would mean recomputing those frame budgets and risking changed checks. Leaving the script's timing alone and adding checks at points where no frames pass is safer. Anything that needs many extra frames goes into a fresh `Play(3)`.

Inside the first test, the cheapest new check sits right after the final attack center assertion at (20, 10, 0). The hero has just moved and one frame has run, so the eyeball should now aim at (20, 0). I recompute `toHero` from `play.Hero` and the eyeball and reuse the same dot-product bound of 0.9999. No frame is spent.

Further down, `play.Do("wait 5", "hold RightArrow", ...)` runs right after the hero is put back at (0, 0). I split off the `wait 5` as its own `Do` call. The commands should still run in the same order with the same frame count, so nothing downstream shifts. Between the two calls I check that the final attack center again sits 10 above the hero. I compare against `play.Hero.transform.position + (0, 10, 0)` rather than a literal. The hero may have settled a little during those five frames, and the claim is about the offset, not about where the hero ended up. After the pedals appear, I also check that no `QuestionMark(Clone)` exists. The last one was asserted gone after 50 frames, and RightArrow with D should spawn pedals only.

At the end of that test the ghost sign is shown to fall below its held value. A fade that dipped and then crept back up would still pass. So I record the alpha, wait ten more frames and require the new alpha to lie between 0 and the recorded one. For example, if the alpha is 0.03 after the first ten frames, the next reading must be no more than 0.03. Today a reading of 0.04 there would go unnoticed.

The new fact starts a fresh scene 3 and runs 30 frames. The existing test shows 10 degrees at frame 10 and 11 at frame 11, a degree per frame, so I expect `Quaternion.Euler(0, 0, 30)`. The show output places the windmill at (120.0, 80.0, 0.0). I assert x and y to one decimal place so the check matches what that text shows, and it confirms the windmill turns in place.

For the cloud, a simple threshold says nothing about bobbing. I step 200 single frames, compare each y with the one before, and set flags for rising and for sinking. Both flags must be true at the end. A cloud that only drifts upward, or stands still, fails. This assumes one bob takes fewer than 200 frames, which seems likely for a decorative motion. If it turns out slower, the loop count is the one number to adjust.

After those 230 frames, B has never been pressed, so the ghost sign's alpha must still be exactly 0. The existing test shows it at 0 at frame 10 and fading in only once B is held. Pinning this down separates "fades in on B" from "fades in on its own over time".

Then I move the hero through three x positions, 20, -60 and 200, all at y 0, running one frame after each `Put`. y 0 is the height at which the existing test already gets an exact (20, 10, 0). At each spot the eyeball must aim at the hero, and the final attack center must be exactly at (x, 10, 0). For x = -60 that means (-60, 10, 0). Today only the (20, 10, 0) case is pinned. I use an int array so the values pass to `Put` the same way the literal ints in the existing calls do.

In the scene 5 hitbox test, right after `Assert.Null(play.Find("Projectile"))` and the 2000 frames, I repeat two checks. The `SwordHitbox` collider must still be disabled, and the same regex must still match exactly one `log: HIT` line. This turns "off one frame later" into "stays off", with no extra frames run.

In the controller test, after the platformer's jump and the body rotation check, I send `axis Horizontal 0` in the same form as the existing `axis Horizontal 1`, and wait 60 frames. The platformer must be back at y 1 to three places and grounded, and its body must still be unrotated. The Hakumen mover evidently does not read that axis. It stayed in place while the axis was 1, since its x afterwards follows from the RightArrow frames alone. So these extra frames should leave its starting state unchanged, and the comment about x going from -100 to -14 stays true. In the jump loop I add an x check alongside the landing checks. Jumping straight up must leave x at -100 + 10 * 0.02 * 430, which is -14, to one decimal place on each of the three jumps. That catches a jump that carries leftover sideways motion.

The header comment now mentions these longer-run and settle-back checks. Except for the ghost sign's ten extra frames at the end of the first test and the platformer's 60 extra frames in the controller test, every new assertion either runs at a point where no frames pass in the old scripts, or lives in its own `Play`. No existing bound or expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's small decorative and helper behaviours in scene 3 and the prototype room in
  * scene 5. The tests check positions, rotations, material values, spawned clones and logged text
- * after fixed numbers of frames.
+ * after fixed numbers of frames. Further cases follow the props over longer runs and several
+ * hero positions, and check that the prototype hitbox and controllers settle back after acting.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -35,6 +36,9 @@
             play.Frames(1);
             // One frame after the hero moves, the final attack center sits 10 above him.
             Assert.Equal(new Vector3(20, 10, 0), play.Find("FinalAttackCenter").transform.position);
+            // The eyeball has turned in the same frame to follow the hero to his new spot.
+            toHero = play.Hero.transform.position - play.Find("Eyeball").transform.position;
+            Assert.True(Vector3.Dot(play.Find("Eyeball").transform.forward, toHero.normalized) > 0.9999f);
 
             // UpArrow with D spawns a question mark 25 above the hero that is gone within 50
             // frames; RightArrow with D spawns pedals.
@@ -44,14 +48,69 @@
             play.Frames(50);
             Assert.Null(play.Find("QuestionMark(Clone)"));
             play.Put("Hakumen", 0, 0);
-            play.Do("wait 5", "hold RightArrow", "press D", "wait 2", "release RightArrow");
+            play.Do("wait 5");
+            // Five frames after the hero is put back at the origin, the final attack center has
+            // followed him and again sits 10 above him.
+            Assert.Equal(play.Hero.transform.position + new Vector3(0, 10, 0), play.Find("FinalAttackCenter").transform.position);
+            play.Do("hold RightArrow", "press D", "wait 2", "release RightArrow");
             Assert.NotNull(play.Find("Pedals(Clone)"));
+            // RightArrow with D spawns pedals only, never a question mark.
+            Assert.Null(play.Find("QuestionMark(Clone)"));
             float faded = ghost.material.color.a;
             // While B is held the ghost sign has faded in to between 0.05 and 0.1. Ten frames
             // after B is released it has faded below that.
             Assert.InRange(faded, 0.05f, 0.1f);
             play.Do("release B", "wait 10");
             Assert.InRange(ghost.material.color.a, 0.01f, faded - 0.0001f);
+            // It keeps fading rather than creeping back: ten frames later it is no higher.
+            float later = ghost.material.color.a;
+            play.Do("wait 10");
+            Assert.InRange(ghost.material.color.a, 0f, later);
+        }
+    }
+
+    [Fact]
+    public void The_level_props_keep_turning_bobbing_and_tracking_the_hero_over_time()
+    {
+        using (Play play = new Play(3))
+        {
+            play.Frames(30);
+            // The windmill turns a degree a frame in place, so thirty frames in it stands at 30
+            // about z and still sits at (120, 80, 0).
+            GameObject windmill = play.Find("Windmill");
+            Assert.Equal(Quaternion.Euler(0, 0, 30), windmill.transform.rotation);
+            Assert.Equal(120, windmill.transform.position.x, 1);
+            Assert.Equal(80, windmill.transform.position.y, 1);
+
+            // The cloud bobs: over two hundred frames it both rises and sinks.
+            Transform cloud = play.Find("Cloud").transform;
+            float previous = cloud.position.y;
+            bool rose = false;
+            bool sank = false;
+            for (int frame = 0; frame < 200; frame++)
+            {
+                play.Frames(1);
+                rose |= cloud.position.y > previous;
+                sank |= cloud.position.y < previous;
+                previous = cloud.position.y;
+            }
+            Assert.True(rose);
+            Assert.True(sank);
+
+            // Without B the ghost sign never fades in, however long the level runs.
+            Assert.Equal(0, play.Get<Renderer>("GhostSign").material.color.a);
+
+            // Wherever the hero is put, one frame later the eyeball looks at him and the final
+            // attack center sits 10 above him.
+            int[] spots = { 20, -60, 200 };
+            foreach (int x in spots)
+            {
+                play.Put("Hakumen", x, 0);
+                play.Frames(1);
+                Vector3 toHero = play.Hero.transform.position - play.Find("Eyeball").transform.position;
+                Assert.True(Vector3.Dot(play.Find("Eyeball").transform.forward, toHero.normalized) > 0.9999f);
+                Assert.Equal(new Vector3(x, 10, 0), play.Find("FinalAttackCenter").transform.position);
+            }
         }
     }
 
@@ -83,6 +142,9 @@
             // By 2000 frames the projectile has been destroyed.
             play.Frames(2000);
             Assert.Null(play.Find("Projectile"));
+            // Long after the special the sword hitbox is still off and no second HIT was logged.
+            Assert.False(play.Get<Collider>("SwordHitbox").enabled);
+            Assert.Single(Regex.Matches(play.Text, "log: HIT$", RegexOptions.Multiline));
         }
     }
 
@@ -102,6 +164,12 @@
             play.Do("press Jump", "wait 3");
             Assert.True(platformer.transform.position.y > 1.2f);
             Assert.Equal(Quaternion.identity, play.Find("PlatformerBody").transform.rotation);
+            // Let go of the stick and the platformer comes back down, grounded at y 1 again with
+            // its body still unrotated.
+            play.Do("axis Horizontal 0", "wait 60");
+            Assert.Equal(1, platformer.transform.position.y, 3);
+            Assert.True(platformer.GetComponent<CharacterController>().isGrounded);
+            Assert.Equal(Quaternion.identity, play.Find("PlatformerBody").transform.rotation);
 
             GameObject mover = play.Find("Hakumen");
             play.Do("hold RightArrow", "wait 10", "release RightArrow");
@@ -120,6 +188,8 @@
                 Assert.InRange(landed, -1f, 1f);
                 play.Do("wait 10");
                 Assert.Equal(landed, mover.transform.position.y);
+                // Jumping straight up leaves x where the walk left it.
+                Assert.Equal(-100 + 10 * 0.02f * 430, mover.transform.position.x, 1);
             }
         }
     }
